A multi-card group with an empty slot between two cards writes a count that covers only the nonzero cards, while the cards keep their positions. Anything that trusts the count on reading back loses the last card. Callers should be able to ask, per group, for cards to be written without gaps, in their existing order. Groups that do not ask must produce the same bytes as today.

Write counts the nonzero entries of CardNoList for the count byte, then sends every entry out in its list position. Those two facts agree only when the nonzero cards sit at the front. Read treats the count as a boundary: every slot from CardCount up to 7 is set to 0. So a list with a hole in it is written with a count that is right as a number of cards but too small as a boundary, and a card beyond it disappears on the way back.

Take a list of 11, 0, 22 followed by five zeros. Today the count byte is 2 and the slots go out as 11, 0, 22, 0 and so on. Reading that back keeps slots 0 and 1 and clears slot 2, so the group ends up with card 11 alone, although its CardCount still says 2. With packing requested, the count is still 2 but the slots go out as 11, 22 and then zeros, and both cards survive. Holes are easy to produce, since one caller fills the list by copying card numbers index by index from another object, and nothing in that copy closes a gap.

I make this an option, PackCardNo, which is false unless set. Packing unconditionally would be shorter, but it would change the bytes sent for existing callers that have gaps, and a device may already hold groups written that way. Raising the count to the last occupied position is the other obvious route; I reject it because the count would then include empty slots, and the receiving side probably takes it as the number of cards needed. I also avoid rearranging CardNoList itself: Write should not alter the object it serialises, and a caller may still be indexing into that list. The packed order therefore lives in a separate list built only when asked for.

The helper takes the nonzero cards in their present order and appends zeros until the length matches CardNoList. Keeping the length equal means the record size does not depend on the option, and keeping the order matters in case a mode cares which card comes first. The count line needs no change, because moving cards does not alter how many are nonzero. A list that is full, all zeros, or already without gaps gives identical bytes with the option on or off. The option does not correct a list of the wrong length; that goes out at its own length, as it does now.

A test should pin the gapped list above both ways: with the option off, the bytes keep 11, 0, 22; with it on, a write followed by a read returns 11, 22 and zeros. It should also check that CardNoList is unchanged after a packed write, that both outputs have the same length, and that a list starting with a zero moves its first card to slot 0.

@@ -48,6 +48,13 @@
         public List<ulong> CardNoList{ get; set; }
 
         /// <summary>
+        /// 写入时是否将非零卡号依次前移(默认false,按原位置写入)
+        /// </summary>
+        // Read clears every slot past the count, so a card that follows an empty slot is lost
+        // on the way back unless the cards are packed.
+        public bool PackCardNo { get; set; }
+
+        /// <summary>
         /// 将结构转换为字节
         /// </summary>
         /// <returns>字节</returns>
@@ -59,9 +66,11 @@
             // counted, and the CardCount property is not used here.
             ms.WriteByte((byte)CardNoList.Count(cc => cc != 0));
             ms.WriteByte((byte)Mode);
+            // Packing only moves cards, so the count written above holds either way.
+            var cards = PackCardNo ? GetPackedCardNoList() : CardNoList;
             // Each card goes out as its decimal string through CardNoToByteArrayBM; a zero entry
             // still takes one full slot.
-            CardNoList.ForEach(cc => {
+            cards.ForEach(cc => {
                 FormatConvertHelper.CardNoToByteArrayBM(ms, cc.ToString());
             });
             return ms.ToArray();
@@ -93,5 +102,20 @@
                 CardNoList[i] = 0;
             }
         }
+
+        /// <summary>
+        /// 获取非零卡号前移后的列表,顺序和长度不变,不修改CardNoList
+        /// </summary>
+        /// <returns>卡号列表</returns>
+        private List<ulong> GetPackedCardNoList()
+        {
+            var cards = CardNoList.Where(cc => cc != 0).ToList();
+            // Zeros fill the tail up to the original length, so the record size stays the same.
+            while (cards.Count < CardNoList.Count)
+            {
+                cards.Add(0);
+            }
+            return cards;
+        }
     }
 }
